Posting a comment with an image gives the caller nothing to show until the whole upload is over. On a slow mobile connection a large picture can take a long time, and the screen cannot tell a working upload from a stuck one.

Let callers of CommentPost optionally receive the image's upload progress as a whole percentage, from 0 to 100, through a new optional `progress` argument. Comments without an image report nothing. Calls that do not ask for progress must keep working as they do now, and the request's fields and format must not change.

CommentPost returns one tuple at the very end, and that is the only thing a caller ever learns from it. For a text comment that is fine, because the body is small. With a file, the picture is opened with File.OpenRead and wrapped in a plain StreamContent, whose bytes are read only when the request is sent. From the caller's side the whole transfer is one silent await, so the best a screen can offer is a spinner.

The cause sits in that wrapping. StreamContent copies its stream into the request by itself and offers no hook along the way. Whatever I add therefore has to be where the image bytes are copied. Measuring around the call would only tell me that it has started or finished, which the caller already knows.

I settle on a small private content class, ProgressStreamContent, that derives from StreamContent and overrides SerializeToStreamAsync. Inheriting keeps the parts I do not want to rewrite: the base class still works out the length from the stream and still disposes it, so the existing comment about the stream belonging to imageContent stays true. The variable also remains a StreamContent, and the header assignments that follow it need no attention. The class is nested in Comment, since nothing else needs it yet.

An alternative is to wrap the file in a custom Stream that counts reads. That means overriding a good many Stream members just to forward them, and it counts bytes read from disk rather than bytes written to the request. Another is to wrap the whole multipart form, but then the percentage includes the text fields and part headers, which say nothing about the picture. Counting inside the image part is shorter and gives a number that is easy to explain.

For the caller I choose IProgress<int> as an optional last parameter defaulting to null. It is the standard library's own type for this, and Progress<int> already posts callbacks to the context it was created on, which suits a screen. Existing source calls with three or four arguments still compile, although a separately built assembly needs recompiling because the method's signature is longer. The caller I know of uses RequestsAsync.Posts.AddPollPostAsync, which belongs to a different nested class and is unaffected. When progress is null I keep constructing the plain StreamContent, so that route stays exactly the present one.

Take an image of 40,960 bytes. Today the caller sees nothing and then the tuple. With a progress object and a 16 KB buffer, assuming each read fills the buffer until the last, the running totals are 16,384, 32,768 and 40,960 bytes, so the reports are 0, 40, 80 and 100, followed by the same kind of tuple. An image of 8,000,000 bytes takes several hundred reads, but the first comes to 0 percent after integer division and is not repeated. Only a rise in the whole percentage is reported, so there are at most 101 reports per pass instead of one per buffer.

An empty file needs care because the percentage divides by the length. The loop body never runs for it, so no division happens, but the caller would be left at 0. I report 100 explicitly in that case, giving 0 and then 100. The other case is content that is sent twice, for example after a redirect that repeats the body. My override replaces the base class's copying, so it has to rewind the source itself before each pass; the reports then start again from 0, which is honest, as the picture really is being sent again.

I also want to be clear about what 100 means. It means the last image byte has been handed to the request stream, not that the server has accepted the comment. The transport may buffer, so the figure can run somewhat ahead of the network, and the reply still has to arrive. The parameter's documentation says this, so that nobody treats 100 as success; the returned tuple remains the only verdict. If a Report implementation throws synchronously, the exception surfaces through the send and should end as the 404 result, like any other exception in this method.

Inside the copy loop I use ConfigureAwait(false). The copying may begin on the caller's context, probably the UI thread, and there is no reason to return there after every buffer. Text comments go through the url-encoded post and never touch the new class, so they report nothing even when a progress object is passed. I note that beside that post and in the parameter documentation.

A test should use a synchronous IProgress<int> that collects values, since Progress<int> delivers them asynchronously. With a local server it should pin that reports start at 0, never fall within a pass, and finish at 100, including for an empty file. It should also check that the received image bytes and part headers match those sent without progress, and that a comment with no file leaves the collected list empty.

@@ -7,7 +7,8 @@
  * Current.AccessToken appended. A reply whose api_status is 200 gives (200, typed object), any
  * other status gives (400, error object), and any exception gives (404, message string). Only
  * CommentPost with a file sends a multipart body through its own HttpClient; every other request
- * goes through the shared Constant.Client.
+ * goes through the shared Constant.Client. That upload can also report to the caller which
+ * percentage of the image has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,54 @@
     {
         public static partial class Comment
         {
+            // Image content that reports how much of the image has been written to the request, as a
+            // whole percentage from 0 to 100. Length and disposal are left to StreamContent.
+            private sealed class ProgressStreamContent : StreamContent
+            {
+                private const int BufferSize = 16 * 1024;
+
+                private readonly Stream source;
+                private readonly IProgress<int> progress;
+
+                public ProgressStreamContent(Stream source, IProgress<int> progress) : base(source)
+                {
+                    this.source = source;
+                    this.progress = progress;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+                {
+                    // The content can be sent more than once, for example after a redirect, so every
+                    // pass starts again from the first byte and from 0 percent.
+                    source.Position = 0;
+                    long total = source.Length;
+                    long sent = 0;
+                    int lastPercent = 0;
+                    progress.Report(0);
+
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    // The copy does not need the caller's context, so it does not return to it
+                    // after each buffer.
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+
+                        // Only a rise in the whole percentage is reported, not every buffer.
+                        int percent = (int)(sent * 100 / total);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+
+                    // An empty file never enters the loop, yet it is completely sent.
+                    if (total == 0)
+                        progress.Report(100);
+                }
+            }
 
             /// <summary>
             /// Creates a new comment or reply in QuaneLia as an asynchronous operation
@@ -37,7 +86,10 @@
             /// <param name="text">The text of your comment</param>
             /// <param name="id">The ID of the post or comment to answer</param>
             /// <param name="file">null or path for image</param>
-            public static async Task<(int apiStatus, dynamic respond)> CommentPost(string type, string text, string id, string file = "")
+            /// <param name="progress">null or receiver of the percentage of the image sent so far, 0 to 100.
+            /// 100 means the image has been written to the request, not that the server has accepted it.
+            /// Nothing is reported without an image</param>
+            public static async Task<(int apiStatus, dynamic respond)> CommentPost(string type, string text, string id, string file = "", IProgress<int> progress = null)
             {
               
                 // The try covers the whole body, so a missing URL, an unreadable file, a network
@@ -90,7 +142,10 @@
                             // The file is opened here but its bytes are only read when the request
                             // is sent; the stream belongs to imageContent, which is added to
                             // formContent and disposed with it at the end of this block.
-                            var imageContent = new StreamContent(File.OpenRead(file));
+                            // Only a caller that asked for progress gets the reporting content.
+                            var imageContent = progress == null
+                                ? new StreamContent(File.OpenRead(file))
+                                : new ProgressStreamContent(File.OpenRead(file), progress);
                             imageContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mime);
                             // The server receives the image as the form-data part named "file",
                             // carrying the original file name.
@@ -149,7 +204,8 @@
                         }
 
                         // Without a file the fields go out as application/x-www-form-urlencoded
-                        // through the shared client.
+                        // through the shared client. There is no image to measure, so nothing is
+                        // reported to progress here.
                         var formContent2 = new FormUrlEncodedContent(GetValues);
                         var response2 = await Constant.Client.PostAsync(ApiUrl.Comments + Current.AccessToken, formContent2);
                         var result2 = await response2.Content.ReadAsStringAsync();
